The code that assembles a full profiler recording is harder to follow than it should be. GetDataRecordingService repeats its exit log line at every return, and the layout of the per-index buffer (points, then a single-axis end value, then the group end values) is worked out separately in the buffer check, the allocation and the end-position copy, partly with bare numbers. Anyone changing that layout has to find each spot. Please simplify this so the layout is stated once and the exit is logged in one place. Return codes, outputs, log texts and the public interface must stay exactly as they are.

GetDataRecordingService does two jobs at once. It writes the entry and exit log lines, and it chains the count calls and the per-index calls to build the arrays. Because the exit line has to appear on every way out, the same PrintToLog call with the method name and retVal stands four times: after a failed point count, after a failed record count, after a failed per-index read, and at the normal end. A new early return that forgets the line would leave an entry in the log without a matching exit.

The second awkwardness is the buffer layout. MMCProfSimGetDataRecByIndex checks that the array holds size + 1 + ProfilerEndPositionsGroupMax elements, and the allocation in the loop writes the same sum again. The group branch then starts its copy at the point count plus a bare 1. That 1 is the single-axis slot, and ProfilerEndPositionsSingleAxisMax already exists with the value 1, yet none of these three expressions uses it. The check and the allocation have to agree, but nothing ties them together.

For the logging, I split the method so that the public one logs the entry, calls a private ReadDataRecording, logs the exit and returns the code. That lets the private part return plainly wherever a call fails. I considered a small helper that writes the exit line and hands back the code, but the name comes from MethodBase.GetCurrentMethod(), which inside a helper would give the helper's name unless it were passed in. Keeping both log calls in the public method leaves the text as it is, including the name GetDataRecordingService.

For the layout, I add a private constant, ProfilerEndPositionsSlots, as the sum of the two existing public constants, and use it in both the check and the allocation. The public constants keep their names and values, since other code may read them. The sum is a non-negative compile-time constant, so it still converts implicitly to ulong in the check and to uint in the allocation, just as ProfilerEndPositionsGroupMax does now. The ulong cast on size stays, because it is what keeps the sum from wrapping.

The end positions can lose a step too. Today endPositions is allocated with the right length before the loop, and for a multi-axis group a second array, tempEndPos, of that same length is then filled and assigned over it. The single-axis branch writes endPositions[i], where i can only be 0. Both cases are really one copy out of the buffer, differing only in where it starts and how many values it takes. The length is already fixed by the allocation, so only the start index needs choosing.

Take 100 points and a group of 3 axes. The present lines allocate 100 + 1 + 16 = 117 doubles, copy 3 values from index 101 into tempEndPos and assign it. The new lines allocate 100 + 17 = 117, compute the start as 100 + 1 = 101 and copy endPositions.Length, which is 3, straight into the existing array. For a single axis with 100 points, the present code reads index 100 into endPositions[0]; the new code starts at 100 + 0 and copies one value. The results match in both cases.

The failure paths need the same care. If the point count or the record count returns nonzero, both outputs are still null, because they are set to null first and allocated only after both checks. If a per-index read fails, recordingData keeps the records read so far with null for the rest, and endPositions is the allocated array, still all zeros if the very first read failed. That is why I keep the allocation ahead of the loop instead of creating endPositions only once values are available. With zero recorded values the loop does not run, and the caller still gets an empty recording and a zeroed endPositions.

The node type test now appears once, as a local isGroup read before the loop, where today it is evaluated at the allocation and again on the first record. Within a single call both reads should see the same value, since probably only initialisation sets that field. A group count too large for the buffer still makes Array.Copy throw, as the range it asks for is the same.

For callers nothing changes. I know that MMCProfilerSimulator.cs creates the service with its parameterless constructor and branches on ProfilerSimulatorService.UseSeparateProcess, and neither is affected. The new method is private, so it adds no operation to the service.

A test should pin down what is easiest to break. With separate-process mode on, GetDataRecordingService should return -1 with both outputs null, and a log file should show one entry and one exit line for GetDataRecordingService, the exit carrying (-1). With the native library available, one group and one single-axis recording would confirm that the end values come from the slots worked out above, and that each record holds exactly the point count.

@@ -110,6 +110,12 @@
 		public const int ProfilerEndPositionsSingleAxisMax = 1;
 
 		/// <summary>
+		/// All slots that follow the points in a per-index buffer: the single-axis end value first,
+		/// then the group end values.
+		/// </summary>
+		private const int ProfilerEndPositionsSlots = ProfilerEndPositionsSingleAxisMax + ProfilerEndPositionsGroupMax;
+
+		/// <summary>
 		/// Instance fields set by InitService; because instances are per session, each session
 		/// keeps its own copy while _hndl is static and shared by all sessions.
 		/// </summary>
@@ -164,7 +170,7 @@
 			// The buffer must hold size points, one single-axis end value and 16 group end values;
 			// e.g. size 100 needs at least 117 elements. The ulong cast keeps the sum from
 			// wrapping for sizes near uint.MaxValue.
-			if (ppdRecordingData == null || (ulong)size + 1 + ProfilerEndPositionsGroupMax > (ulong)ppdRecordingData.Length)
+			if (ppdRecordingData == null || (ulong)size + ProfilerEndPositionsSlots > (ulong)ppdRecordingData.Length)
 			{ return -1; }
 			return MMC_PROF_SIM_GetDataRecByIndex(hndl, index, size, ppdRecordingData);
 		}
@@ -403,6 +409,16 @@
 		public int GetDataRecordingService(out double[][] recordingData, out double[] endPositions)
 		{
 			PrintToLog("Enter to " + MethodBase.GetCurrentMethod().Name);
+			int retVal = ReadDataRecording(out recordingData, out endPositions);
+			PrintToLog(string.Format("Exit from {0} ({1})", MethodBase.GetCurrentMethod().Name, retVal));
+			return retVal;
+		}
+
+		/// <summary>
+		/// Assembles the recording for GetDataRecordingService, which logs entry and exit.
+		/// </summary>
+		private int ReadDataRecording(out double[][] recordingData, out double[] endPositions)
+		{
 			endPositions = null;
 			recordingData = null;
 			int retVal;
@@ -410,36 +426,25 @@
 			// Any nonzero code from the count or per-index calls returns at once; in
 			// separate-process mode the first call fails and both outputs stay null.
 			retVal = GetNumOfPointsService(out puinNumOfPoints);
-			if (retVal != 0)
-			{
-				PrintToLog(string.Format("Exit from {0} ({1})", MethodBase.GetCurrentMethod().Name, retVal));
-				return retVal;
-			}
+			if (retVal != 0) return retVal;
 
 			uint puiNumOfrecVals;
 			retVal = GetNumOfRecValsService(out puiNumOfrecVals);
-			if (retVal != 0)
-			{
-				PrintToLog(string.Format("Exit from {0} ({1})", MethodBase.GetCurrentMethod().Name, retVal));
-				return retVal;
-			}
+			if (retVal != 0) return retVal;
 			// One array per recorded value; with zero recorded values the loop is skipped and 0 is
 			// returned.
 			recordingData = new double[puiNumOfrecVals][];
 			// Multi-axis groups get one slot per axis, any other node type a single slot.
-			endPositions = new double[_lastInitNodeType == NC_NODE_TYPE_ENUM.NC_NODE_MULT_AXIS_TYPE ? _lastNumAxesInGroup : 1];
+			bool isGroup = _lastInitNodeType == NC_NODE_TYPE_ENUM.NC_NODE_MULT_AXIS_TYPE;
+			endPositions = new double[isGroup ? _lastNumAxesInGroup : ProfilerEndPositionsSingleAxisMax];
 			for (uint i = 0; i < puiNumOfrecVals; i++)
 			{
 				// For 100 points this is 117 doubles: points at 0–99, single-axis end value at
 				// 100, group end values from 101.
-				double[] tempArr = new double[puinNumOfPoints + 1 + ProfilerEndPositionsGroupMax];
+				double[] tempArr = new double[puinNumOfPoints + ProfilerEndPositionsSlots];
 				retVal = GetDataRecByIndexService(i, puinNumOfPoints, ref tempArr);
 				// A failure midway returns with the records so far filled and the rest null.
-				if (retVal != 0)
-				{
-					PrintToLog(string.Format("Exit from {0} ({1})", MethodBase.GetCurrentMethod().Name, retVal));
-					return retVal;
-				}
+				if (retVal != 0) return retVal;
 
 				// Only the point values are kept; the trailing end-position slots are dropped.
 				recordingData[i] = new double[puinNumOfPoints];
@@ -448,20 +453,12 @@
 				//handle last index for blend moves
 				if (i == 0)
 				{
-					if (_lastInitNodeType == NC_NODE_TYPE_ENUM.NC_NODE_MULT_AXIS_TYPE)
-					{
-						double[] tempEndPos = new double[_lastNumAxesInGroup];
-						Array.Copy(tempArr, (int)puinNumOfPoints + 1, tempEndPos, 0, (int)_lastNumAxesInGroup);
-						endPositions = tempEndPos;
-					}
-					else
-					{
-						endPositions[i] = tempArr[puinNumOfPoints];
-					}
+					// Group end values start after the single-axis slot.
+					int endPosIndex = (int)puinNumOfPoints + (isGroup ? ProfilerEndPositionsSingleAxisMax : 0);
+					Array.Copy(tempArr, endPosIndex, endPositions, 0, endPositions.Length);
 				}
 			}
 
-			PrintToLog(string.Format("Exit from {0} ({1})", MethodBase.GetCurrentMethod().Name, retVal));
 			return retVal;
 		}
 
